When a project ident collection comparison has only a right side and its result is not Added, for instance still Unknown, an element visitor is handed null instead of the existing collection. It should receive the collection that exists, so its items are not missed.

The element visitor overload of Accept picks its side from Result alone: Added passes Right, and everything else, Unknown included, passes Left. That relies on Added being the only state in which the left side is missing. Unknown says nothing about which sides are present, so a node holding only a right collection, whose result has not been settled yet, sends Left, which is null. The visitor then has nothing to walk, and probably either skips the collection or fails on it, depending on how it treats null.

I want to keep Result as the first criterion and let presence decide only where the result does not point to Right. Choosing purely by presence, with left always preferred, would be shorter, but an Added node that happens to carry both sides would switch from Right to Left, and that is a change nobody needs. Treating Unknown as a second special case beside Added would be wrong too, because an Unknown node with both sides visits Left today and should go on doing so. The choice fits in a small private property next to Left and Right, leaving Accept with a single visitor call.

Take Result Unknown, Left null and Right a collection of 6 items: the present branch passes null, while the new rule passes the 6-item collection. With Result Unknown and both sides set, both versions pass Left. With Result Added, both pass Right, whatever Left holds.

If both sides are null, the visitor still gets null, as it does now; there is no collection to offer, and skipping the call would be a separate decision. A Deleted node without a left side contradicts itself, but it now yields Right if there is one. Tests should pin the right-only Unknown case, Unknown with both sides, and Added with both sides, checking which instance reaches the visitor. The diff visitor overload receives the node itself, so it needs no change.

@@ -76,6 +76,22 @@
             set { mProperties["ProjectIdentCollection"] = value; }
         }
 
+        /// <summary>
+        /// The side an element visitor walks: Right for an Added diff, otherwise Left, or Right
+        /// if there is no left side, e.g. while the result is still Unknown.
+        /// </summary>
+        private VProjectIdentCollection VisitedCollection
+        {
+            get
+            {
+                if (Result == DiffResult.Added || Left == null)
+                {
+                    return Right;
+                }
+                return Left;
+            }
+        }
+
         public new VProjectIdentCollection Left
         {
             get { return mLeft as VProjectIdentCollection; }
@@ -96,16 +112,7 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only an Added diff visits Right, since the left side does not exist then; Deleted,
-            // Unknown and all other results visit Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitProjectIdentCollection(Right);
-            }
-            else
-            {
-                visitor.VisitProjectIdentCollection(Left);
-            }
+            visitor.VisitProjectIdentCollection(VisitedCollection);
         }
     }
 }
